The jump-hold test cannot fail in the case it most needs to catch. Its check that an early air tap is dropped looks only 0.1 s after landing. Yet the case for a carried tap allows 0.2 s after landing before it checks the score, so the dropped check would pass even if the tap were carried. The comment gives the tap as 0.4 s before landing, but the waits place it 0.3 s before. Each later case also rests on the score and timing the earlier ones leave behind.

The "a tap after death scores nothing" check has a similar gap: it reads the score in the same step as the tap, before any delayed jump could show up.

Each case should stand on its own. Each should look late enough that the wrong behaviour would show, and should check both sides of the delay.

The fact JumpAskedTooSoonWaitsAFifthOfASecond runs four scenarios back to back on one hero and one score. It starts with "collide Ground", "tap", "tap" and expects 1. After "wait 0.2" it expects 2, so the second tap was held for the 0.2 s hold. It then leaves the ground, waits 0.5, taps, waits 0.3, lands, waits 0.1, and expects the score to still be 2. Next it leaves the ground, taps, lands, waits 0.2 and expects 3. Last it destroys the AudioController, waits 0.5, taps and expects 4.

The weak spot is the third scenario, the dropped tap. Its only check comes 0.1 s after "collide Ground". The very next scenario, the carried tap, does not claim that a carried tap scores at the moment of landing. It waits 0.2 s after landing before it asserts 3. So the test suite itself allows a carried jump up to 0.2 s to show in the score.

The dropped check is taken sooner than that. Suppose the code were broken and carried the early tap just like the late one. At the assert the score would still read 2, and the test would pass. The assertion that should tell "dropped" from "carried" cannot tell them apart.

The comment above that scenario also disagrees with the timing. It says "A tap 0.4 s before landing is dropped". The steps are "tap", "wait 0.3", "collide Ground", so the tap comes 0.3 s before landing.

I keep the steps and fix the comment rather than the other way round. Changing "wait 0.3" to "wait 0.4" would move the tap further from landing. That makes it an easier case to drop, which loosens what is tested. The 0.3 s case is the one that runs today, and it is the one to keep pinned.

The shared run is the second problem. The dropped-tap scenario begins right after the held jump scores at about 0.2 s. The carried-tap scenario begins 0.1 s after the previous landing. Whether those taps fall inside or outside the hold depends on what came before. If someone changes one scenario's waits, the meaning of the next one shifts silently, and its expected totals of 2, 3 and 4 have to be recounted.

I split the fact into four facts. Each starts from a fresh round and reads a small absolute score. I keep the name JumpAskedTooSoonWaitsAFifthOfASecond for the first case, because that is exactly what it tests. The new facts get names in the same sentence style as their neighbours.

The first fact keeps "collide Ground", "tap", "tap" and the check for 1. I replace the single "wait 0.2" with two steps of "wait 0.1". After the first step the score must still be 1; after the second it must be 2. The old version only showed that the held jump had scored by 0.2 s. If the hold were ignored and the second tap scored a frame later, that version would still pass. The split pins the lower side as well. The total wait stays 0.2 s, so the upper check is unchanged.

The dropped-tap fact starts with "collide Ground", "tap", "leave Ground", the same shape as the old run just after a jump. It then keeps "wait 0.5", "tap", "wait 0.3", "collide Ground", but waits 0.3 s after landing instead of 0.1 s. At 0.3 s a carried tap would already have scored, going by the 0.2 s the carried case allows, so the check for 1 now means something.

Worked through: the jump comes at 0, the air tap at 0.5 and the landing at 0.8. Today's check would look at 0.9 and the new one looks at 1.1. If the tap were wrongly carried, it would show as 2 by 1.0. The old check reads 1 either way. The new one reads 2 and fails.

To make sure the 1 is not just a hero that stopped jumping, the fact ends with one more "tap" on the ground and expects 2. That tap comes 1.1 s after the last jump, well outside the hold, like the spaced taps in the round test.

The carried-tap fact needs the hero to have jumped and then left the ground outside the hold. So it runs "collide Ground", "tap", "wait 0.5", "leave Ground", "tap". The air tap comes 0.5 s after the jump, which keeps the hold out of the picture.

At that point I assert the score is still 1: the comment says the tap scores on landing, not in the air. Then "collide Ground", "wait 0.2" must give 2, as the old scenario's extra point did. The old version never checked the score between the air tap and the landing. If a tap in the air had simply scored at once, the old total would have been the same.

The AudioController fact keeps its steps, preceded by its own first jump: "collide Ground", "tap", destroy the controller, "wait 0.5", "tap", expect 2. Asserting 2 rather than counting on an earlier total shows that the jump after the destroy is counted on top of the one before it.

In RoundIsPlayedLostAndItsBestComesBack, the check that a tap after death scores nothing has the same timing flaw. Run("tap") is followed at once by Assert.Equal(2, Score). A tap that went through the hold path would only appear 0.2 s later, and the check would miss it. I add "wait 0.5" to that Run and reword the comment to say the score stays put after the hold too.

The next step in that test is Start(), which begins a new round. The extra half second falls while the navigation menu is already up, so the checks after Start() should be unaffected. That is probably so, but it still has to be confirmed when the suite runs.

No check is dropped or loosened. Every score that was asserted before is still asserted, now as an absolute value within its own fact, and several points gain a second assertion. No production code or helper changes, so Score, Label and Run are used exactly as before.

@@ -35,8 +35,8 @@
             // The navigation menu comes only after the Rate App popup is closed.
             Run("send Rate App(Clone) OnCloseButton");
             Assert.NotNull(GameObject.Find("Navigation Menu(Clone)"));
-            // A tap after death scores nothing.
-            Run("tap");
+            // A tap after death scores nothing, not even once the 0.2 s hold has passed.
+            Run("tap", "wait 0.5");
             Assert.Equal(2, Score);
 
             Start();
@@ -93,24 +93,48 @@
         [Fact]
         public void JumpAskedTooSoonWaitsAFifthOfASecond()
         {
-            // The second tap comes within the hold, so its jump is counted 0.2 s later.
+            // The second tap comes within the hold, so its jump is counted 0.2 s later and not
+            // before.
             Run("collide Ground", "tap", "tap");
             Assert.Equal(1, Score);
-            Run("wait 0.2");
-            Assert.Equal(2, Score);
-
-            // A tap 0.4 s before landing is dropped, not carried to the landing.
-            Run("leave Ground", "wait 0.5", "tap", "wait 0.3", "collide Ground", "wait 0.1");
-            Assert.Equal(2, Score);
-
-            // A tap just before landing is carried and scores on landing.
-            Run("leave Ground", "tap", "collide Ground", "wait 0.2");
-            Assert.Equal(3, Score);
-
-            // Jumps still score with no AudioController.
+            Run("wait 0.1");
+            Assert.Equal(1, Score);
+            Run("wait 0.1");
+            Assert.Equal(2, Score);
+        }
+
+        [Fact]
+        public void TapWellBeforeLandingIsDropped()
+        {
+            // A tap 0.3 s before landing is dropped, not carried to the landing. The check comes
+            // 0.3 s after landing, later than a carried tap takes to score.
+            Run("collide Ground", "tap", "leave Ground", "wait 0.5", "tap", "wait 0.3", "collide Ground", "wait 0.3");
+            Assert.Equal(1, Score);
+
+            // Back on the ground, the next tap scores again.
+            Run("tap");
+            Assert.Equal(2, Score);
+        }
+
+        [Fact]
+        public void TapJustBeforeLandingIsCarriedToTheLanding()
+        {
+            // A tap in the air just before landing scores nothing in the air; it is carried and
+            // scores on landing.
+            Run("collide Ground", "tap", "wait 0.5", "leave Ground", "tap");
+            Assert.Equal(1, Score);
+            Run("collide Ground", "wait 0.2");
+            Assert.Equal(2, Score);
+        }
+
+        [Fact]
+        public void JumpsStillScoreWithNoAudioController()
+        {
+            // The jump after the AudioController is gone is counted on top of the one before.
+            Run("collide Ground", "tap");
             Object.Destroy(AudioController.instance.gameObject);
             Run("wait 0.5", "tap");
-            Assert.Equal(4, Score);
+            Assert.Equal(2, Score);
         }
 
 
